The end sound of a timer is out of step with the timer itself. A timer that was already running when the game was saved comes back after a load in complete silence, even though its countdown carries on. A cancelled timer keeps building up its sound to the finish, long after the threat is gone.

Make the sound belong to the countdown. After a load it should resume at the loudness and clip position that match the restored counter. On cancellation it should fade out over a short time that designers can set, one second by default.

The end sound starts from exactly one place today: the branch in HandleTimer that flips _timerStarted to true and persists the started flag. That branch stands for the moment of starting, not for the state of running. A timer restored by Start already has _timerStarted set from player data, so it never passes through that moment again and IncreaseEndGameSoundFX is never called for it.

The cancel branch has the opposite gap. It sets _timerEnded, saves the flag and returns, and nothing there touches the sound. The coroutine was started without keeping its handle, so there is nothing to stop it with either. It runs on its own clock through all three phases, whatever the timer does.

With values: take Duration 30 and a saved counter of 20. Start restores 20 times 0.6, so the timer resumes at 12. Under the present lines no sound plays for the remaining 18 seconds or at the end. Under the new lines the coroutine begins at 12 seconds; the fade lasts 24 seconds, so the position is halfway, the smootherstep gives 0.5, and the volume is 0.5 on the first frame. If the clip is 8 seconds long, playback is placed 4 seconds into it.

For cancellation, take the same timer cancelled with the sound at 12 seconds. The phases add up to 24, 4.5 and 15 seconds, 43.5 in all, so today the player hears another 31.5 seconds of rising music for a countdown that no longer exists. With the new lines the volume falls from 0.5 to 0 over one second, passing 0.25 at the half second, and then the source stops.

Simply calling the existing coroutine from Start is not enough. It measures from Time.time at its own start, so a resumed timer would fade up from zero over a full 24 seconds and peak well after the countdown had finished. The volume has to be a function of a position in the sound, and that position has to be able to begin anywhere. I therefore fold the two loops and the final wait into one loop over an elapsed value, with the volume curve in a method of its own.

I considered reading _timerCounter on every frame instead of keeping an elapsed value. It fails at the end: the sound outlasts the timer by 13.5 seconds at Duration 30, while the counter has no reason to move once the timer has ended, and HandleTerminatePlayer even cuts it to 60 percent. Following it there would jump the sound backwards. So the coroutine takes the counter once, as its starting point, and then adds Time.deltaTime itself. On a fresh start the counter should be zero, which gives the familiar full build-up.

The curve keeps its numbers: 0 to 1 with smootherstep over 80 percent of Duration, 1 to 4 linearly over 15 percent, then a hold of 50 percent before Stop. The old version restarted its clock between phases and could slip by a frame each time; the single clock does not, which is a difference of a frame at most per phase. Unity treats AudioSource volume as a 0 to 1 range, so the ramp to 4 probably adds nothing audible, but that is a tuning question and I leave it as it is.

Order matters when the sound begins part way. The volume has to be set before Play, otherwise the source could start at whatever volume it was left at. The seek comes after Play and uses Mathf.Repeat with endGameSoundFXDuration, because the clip loops and the position can exceed its length. That field is -1 until a clip length has been read, so I only seek when it is positive and the elapsed value is above zero.

Start should not resume the sound blindly. An ended timer must stay silent, and so should one whose cancel key is already set but whose ended flag was not yet saved. Polling happens only after more than a second has built up, so without that check such a timer would give a short burst of music right after the load. I move the cancel condition into one method, so that Start and HandleTimer ask exactly the same question, including the check for an empty key name.

Stopping needs the Coroutine handle. If it is null, this timer never started the sound, and the stop does nothing; a timer cancelled before it began must not silence a source that something else may be using. If the start and cancel keys are both found in the same pass, the sound begins at volume 0 and is then faded from 0, so nothing is heard.

The fade on cancel could have been a plain Stop, but cutting music dead in the middle of a phrase is jarring, and the cancel is usually good news for the player. A public field next to the sound fits how this component is configured. At zero or below, the fade loop never runs and the source stops at once. Existing scenes that lack the value should pick up the default of one second from the initializer.

The normal end of the timer stays separate. The tail after the end is part of the design of the sound, so the ending branch only gains a comment saying so. IncreaseEndGameSoundFX keeps its name and signature, since a subclass may override it; an override is then also called when a running timer is restored, which is the point of the change.

Timers without a sound see no difference. The story code builds one with Duration 5 and EndGameSoundFX set to null, and for that timer the begin method returns straight away and the stop method finds no handle. The saved keys and their meaning are untouched, and so is the 0.6 scaling: the sound follows whatever counter the timer actually resumes with, not the raw saved number.

A test should pin the volume curve directly: with Duration 30, 0 at the start, 0.5 at 12 seconds, 1 at 24, 2.5 at 26.25 and 4 from 28.5 onward. Beyond that, a play mode test should restore a started timer and check that the source is playing at a matching volume, restore an ended one and a cancelled one and check for silence, and cancel a running one and check that the source has stopped after the fade time. A last case with the fade time at zero should stop at once.

@@ -4,7 +4,9 @@
  * started, counter and ended values, and Update feeds frame time into HandleTimer until the timer
  * ends. HandleTimer polls the start and cancel keys about once a second and advances the counter
  * each frame while started. It also sets interval keys as their durations pass and runs the end
- * events once the counter reaches Duration.
+ * events once the counter reaches Duration. The end sound belongs to the countdown: it begins with
+ * the timer, picks up at the restored counter after a load, and fades out when the timer is
+ * cancelled.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 /// 1) Start this timer when a PDK is set
 /// 2) Execute various actions (end the game, trigger command center AI, kill the player, etc.) 
 ///    at a certain time duration while the timer is running
-/// 3) Cancel this timer if a PDK is set
+/// 3) Cancel this timer if a PDK is set, which also fades out its end sound
+/// 4) Build up a sound or music along with the timer, including after a load
 /// 
 /// To use this timer, at a minimum use the following together:
 /// a) StartTimerOnPDK
@@ -39,7 +42,14 @@
 
     [Tooltip("A sound or music to play before the game ends")]
     public AudioSource EndGameSoundFX;
+    /// <summary>
+    /// Length in seconds of the end sound's clip, or -1 while no clip length has been read. Used
+    /// to find the position in the looping clip when the sound resumes part way.
+    /// </summary>
     private float endGameSoundFXDuration = -1;
+
+    [Tooltip("Seconds the end sound takes to fade out when this timer is cancelled, 0 stops it at once")]
+    public float CancelSoundFadeSeconds = 1f;
 
     [Tooltip("Cause the player to die at the end of this timer")]
     public bool DoTerminatePlayer;
@@ -76,6 +86,20 @@
     /// second has built up; it is then reset to zero.
     /// </summary>
     private float timerLoopCounter;
+    /// <summary>
+    /// The running end sound, kept so that cancelling can stop it. Null while this timer has not
+    /// started its sound.
+    /// </summary>
+    private Coroutine endGameSoundFXRoutine;
+
+    // end sound phases, as fractions of Duration
+    private const float EndSoundFadeFraction = 0.8f;
+    private const float EndSoundRampFraction = 0.15f;
+    private const float EndSoundHoldFraction = 0.5f;
+
+    // end sound volumes, at the end of the fade and at the end of the ramp
+    private const float EndSoundFullVolume = 1f;
+    private const float EndSoundPeakVolume = 4f;
 
     // gizmos
     private Collider gizmosCollider;
@@ -105,6 +129,11 @@
         // The saved counter resumes at 60% of its stored value, e.g. 20 seconds saved becomes 12.
         _timerCounter = gameDataManager.GetPlayerData(gameDataSerializable.GUID+"_timer_counter", 0f)*0.6f;
         _timerEnded = gameDataManager.GetPlayerData(gameDataSerializable.GUID + "_timer_ended", false);
+
+        // A timer that was running when saved does not pass through the start branch of
+        // HandleTimer again, so its sound is resumed here. If the cancel key is already set, the
+        // next poll ends the timer, and the sound stays silent until then.
+        if (_timerStarted && !_timerEnded && !IsCancelRequested()) BeginEndGameSoundFX();
     }
 
     public virtual void Update()
@@ -115,52 +144,114 @@
     }
 
     /// <summary>
-    /// Plays the end sound looping in three phases: a smootherstep fade from 0 to 1 over 80% of
-    /// Duration, a linear ramp from 1 to 4 over 15%, then a wait of 50% before stopping. With
-    /// Duration 30 the phases take 24, 4.5 and 15 seconds, so the sound outlasts the timer by about
-    /// 13.5 seconds.
+    /// Starts the end sound at the position given by the timer counter and remembers it, so that
+    /// StopEndGameSoundFX can end it early. Does nothing when no sound is assigned.
+    /// </summary>
+    public virtual void BeginEndGameSoundFX()
+    {
+        if (!EndGameSoundFX) return;
+        endGameSoundFXRoutine = StartCoroutine(IncreaseEndGameSoundFX());
+    }
+
+    /// <summary>
+    /// Ends the build-up of the end sound and fades it out over CancelSoundFadeSeconds. Does
+    /// nothing when this timer has not started the sound, so a source in use elsewhere is left
+    /// alone.
+    /// </summary>
+    public virtual void StopEndGameSoundFX()
+    {
+        if (endGameSoundFXRoutine == null) return;
+        StopCoroutine(endGameSoundFXRoutine);
+        endGameSoundFXRoutine = null;
+        if (EndGameSoundFX) StartCoroutine(FadeOutEndGameSoundFX());
+    }
+
+    /// <summary>
+    /// Plays the end sound looping, with the volume taken from GetEndGameSoundFXVolume, and stops
+    /// it once all three phases have passed. With Duration 30 the phases take 24, 4.5 and 15
+    /// seconds, so the sound outlasts the timer by about 13.5 seconds.
     /// </summary>
     public virtual IEnumerator IncreaseEndGameSoundFX()
     {
+        // The counter is read only once, as the starting point: zero for a fresh timer, the
+        // restored value after a load. From there the sound keeps its own time, because it goes on
+        // after the counter has stopped.
+        float elapsed = _timerCounter;
+        float length = Duration*(EndSoundFadeFraction + EndSoundRampFraction + EndSoundHoldFraction);
+
+        // The volume is set before playing, so a resumed sound never starts at the wrong loudness.
         EndGameSoundFX.loop = true;
+        EndGameSoundFX.volume = GetEndGameSoundFXVolume(elapsed);
         EndGameSoundFX.Play();
-        float duration = Duration*0.8f;
-        float startTime = Time.time;
-
-        float timeDiff = Time.time - startTime;
-        float amount = 0f;
-        float start = 0f;
-        float end = 1f;
-
-        while (timeDiff < duration)
-        {
-            timeDiff = Time.time - startTime;
-            amount = timeDiff / duration;
+
+        // The clip loops, so the position wraps around: 12 seconds into an 8 second clip is 4.
+        if (elapsed > 0f && endGameSoundFXDuration > 0f)
+        {
+            EndGameSoundFX.time = Mathf.Repeat(elapsed, endGameSoundFXDuration);
+        }
+
+        while (elapsed < length)
+        {
+            EndGameSoundFX.volume = GetEndGameSoundFXVolume(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        EndGameSoundFX.Stop();
+    }
+
+    /// <summary>
+    /// Volume of the end sound at a number of seconds into it: a smootherstep fade from 0 to 1 over
+    /// 80% of Duration, a linear ramp from 1 to 4 over 15%, then a hold at 4. With Duration 30, 12
+    /// seconds gives 0.5 and 26.25 seconds gives 2.5.
+    /// </summary>
+    public virtual float GetEndGameSoundFXVolume(float elapsed)
+    {
+        float fadeDuration = Duration*EndSoundFadeFraction;
+        if (elapsed < fadeDuration)
+        {
+            float amount = elapsed / fadeDuration;
             // Smootherstep 6t^5 - 15t^4 + 10t^3 gives 0.5 at t = 0.5 and has zero slope at both
-            // ends. Mathf.Lerp clamps t, so an overshoot on the last frame still lands on the end
-            // value.
+            // ends.
             amount = amount * amount * amount * (amount * (6.0f * amount - 15.0f) + 10.0f); // smootherstep
-            EndGameSoundFX.volume = Mathf.Lerp(start, end, amount);
+            return Mathf.Lerp(0f, EndSoundFullVolume, amount);
+        }
+
+        float rampDuration = Duration*EndSoundRampFraction;
+        float rampElapsed = elapsed - fadeDuration;
+        if (rampElapsed < rampDuration)
+        {
+            return Mathf.Lerp(EndSoundFullVolume, EndSoundPeakVolume, rampElapsed / rampDuration);
+        }
+
+        return EndSoundPeakVolume;
+    }
+
+    /// <summary>
+    /// Fades the end sound linearly from its current volume to silence, then stops it. With
+    /// CancelSoundFadeSeconds at zero or below it stops at once.
+    /// </summary>
+    public virtual IEnumerator FadeOutEndGameSoundFX()
+    {
+        float startVolume = EndGameSoundFX.volume;
+        float elapsed = 0f;
+
+        while (elapsed < CancelSoundFadeSeconds)
+        {
+            EndGameSoundFX.volume = Mathf.Lerp(startVolume, 0f, elapsed / CancelSoundFadeSeconds);
             yield return null;
-        }
-
-        duration = Duration*0.15f;
-        startTime = Time.time;
-        timeDiff = Time.time - startTime;
-        amount = 0f;
-        start = 1f;
-        end = 4f;
-
-        while (timeDiff < duration)
-        {
-            timeDiff = Time.time - startTime;
-            amount = timeDiff / duration;
-            EndGameSoundFX.volume = Mathf.Lerp(start, end, amount);
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(Duration*0.5f);
+            elapsed += Time.deltaTime;
+        }
+
         EndGameSoundFX.Stop();
+    }
+
+    /// <summary>
+    /// True when a cancel key is configured and player data holds a value for it.
+    /// </summary>
+    public virtual bool IsCancelRequested()
+    {
+        return !string.IsNullOrEmpty(CancelTimerOnPDK) && gameDataManager.HasPlayerDataValue(CancelTimerOnPDK);
     }
 
     public virtual void HandleTimer(float deltaTime)
@@ -179,7 +270,7 @@
                 // the timer.
                 _timerStarted = true;
                 gameDataManager.SetPlayerData(gameDataSerializable.GUID + "_timer_started", _timerStarted);
-                if (EndGameSoundFX) StartCoroutine(IncreaseEndGameSoundFX());
+                BeginEndGameSoundFX();
             }
 
             // save timer counter every so often
@@ -196,12 +287,14 @@
             }
 
             // check for canceling the timer (the timer is marked ended without running its end events)
-            if (!string.IsNullOrEmpty(CancelTimerOnPDK) && gameDataManager.HasPlayerDataValue(CancelTimerOnPDK))
+            if (IsCancelRequested())
             {
                 // Cancelling stops the timer outright and persists the ended flag, so the end
-                // events below never fire.
+                // events below never fire. The end sound has nothing left to announce and fades
+                // out.
                 _timerEnded = true;
                 gameDataManager.SetPlayerData(gameDataSerializable.GUID + "_timer_ended", _timerEnded);
+                StopEndGameSoundFX();
                 return;
             }
         }
@@ -227,7 +320,8 @@
                     gameDataManager.SetPlayerData(DoSetPDK, true);
                 }
 
-                // perform timer end events
+                // perform timer end events (the end sound is not stopped here, its last phase is
+                // meant to play on past the end of the timer)
                 if (DoTerminatePlayer) HandleTerminatePlayer();
                 if (DoEndGame) StartCoroutine(HandleEndGame());
             } 
@@ -280,7 +374,8 @@
             playerAttributesFeedback.TakeDamageMax(HealthBodyPart.RightArm, _transform.position);
         }
 
-        // The counter is then cut to 60% and saved, e.g. 30.01 becomes about 18.0.
+        // The counter is then cut to 60% and saved, e.g. 30.01 becomes about 18.0. A playing end
+        // sound keeps its own time, so the cut does not move it back.
         _timerCounter = _timerCounter * 0.6f;
         gameDataManager.SetPlayerData(gameDataSerializable.GUID+"_timer_counter", _timerCounter);
     }
